When the end-of-match panel opens, exp, coins and summon points are already at their final values, so the rewards read as static labels and are easy to overlook. They should start at zero and run up to the earned amounts, one after another in that order, shortly after the panel appears. The panel must always end on the exact earned numbers, even if game time is stopped. Pause and speed should be adjustable per panel in the inspector, with a way to switch the effect off. Name, levels, rank and HP stay as they are.

The GameOverShow branch of gameStepUse calls setResult, then activates the UIFolider child and adds a BouncyEffect. The comment there says filling runs before activation so that the panel never shows stale values. The consequence is that the three rewards are complete on the first visible frame. The panel itself moves, but the numbers the player has earned do not.

The setters explain why. exp, coin and summonPoint are write-only properties that put the value straight into a text mesh and keep nothing. Once "Exp : 120" is written, the component no longer knows 120 as a number. Update, the natural place for something that changes over time, has an empty body. So two things are missing: a memory of the final amounts, and something that walks towards them.

I let each of the three setters remember its value in a private field and still write the text immediately. A caller that assigns exp outside a running count therefore gets exactly the text it gets today. The text writing moves into writeExp, writeCoin and writeSummonPoint, so the setter and the count share one format. Without that, the "Exp : " and " x " prefixes would live in two places and could drift apart.

The count starts from the GameOverShow branch, not from inside setResult. setResult is public, and anyone who calls it directly should still get a panel filled with final values. Keeping the animation in the step that opens the panel ties it to the moment it belongs to. According to the header comment, setResult goes through the write-only properties, so the remembered amounts are fresh by the time the count begins.

Order matters inside that branch. beginRewardCount has to run after setResult, because it needs the amounts, and before SetActive (true), because it sets the lines back to zero. If it ran after activation, nothing would probably be drawn in between, but the rule in the existing comment is easier to trust when every text is settled first. I extend that comment so the sequence explains itself.

For driving the count I considered a coroutine, and also adding a separate effect component the way BouncyEffect is added. A coroutine would need a handle to stop it when a new match starts or the step arrives twice. A separate component would have to reach the three text formats from outside. Update already exists and has nothing to do, so a flag, a start time and an early return are enough, and restarting is just a matter of overwriting the start time.

The clock is the choice that could go wrong quietly. Summing Time.deltaTime would freeze the count if the game sets its time scale to zero at the end of a match. I don't know that it does, but the result would be a panel stuck on zero rewards, which is worse than having no animation. Time.realtimeSinceStartup does not depend on the time scale. If the application is suspended halfway, the elapsed time simply jumps and the count finishes on the next Update.

The timing has two public fields, countUpDelay at 0.4 seconds and countUpTime at 0.6 seconds per number. As public floats on a MonoBehaviour they show up in the inspector, and panels already saved in scenes pick up the initial values. The delay gives the bounce a moment before digits start changing; 0.4f is also the first argument passed to begin, probably its duration, though nothing depends on that. With the defaults the whole run takes 0.4 plus three times 0.6, which is 2.2 seconds.

Take a result with 120 exp, 50 coins and 3 summon points. Under the present setters the panel opens with "Exp : 120", " x 50" and " x 3" and stays that way. With the new lines it opens with "Exp : 0" and " x 0" on the others. At 0.7 seconds exp is halfway through its slot and shows about 60 while coins are still 0. At 1.3 seconds exp reads 120 and coins are near 25. From 2.2 seconds on all three show the same texts as today.

Exactness at the end deserves care. countedValue truncates towards zero, so an intermediate figure never runs past the amount, but floating-point subtraction could leave the last line a hair short of its full slot and showing 2 instead of 3. For that reason Update does not depend on the interpolation for the final frame. Once the total time is over it writes the stored integers themselves and clears counting. The multiplication is done in double so that large amounts don't lose digits on the way.

Switching the effect off needs no extra flag. If countUpTime is zero or less, beginRewardCount leaves counting false and returns before touching any text, so the final values from setResult stand and the panel behaves as it does now. If someone drags the field to zero in the inspector during a run, countedValue returns either 0 or the target before it reaches the division, so there is no division by zero. A zero amount just stays at 0 throughout.

A few transitions can overlap. If GameOverShow arrives twice, the second call refills the values and starts again from zero. If GameStart arrives during a count, I clear counting so Update stops writing to a hidden panel; the partial figures don't matter, since the next GameOverShow fills everything first. If a setter is used in the middle of a count, the new amount appears briefly, then the count carries on towards it and ends there.

On a lost match the header says the summon points belong to the win set only. Because that line counts last, its slot passes unseen after exp and coins have finished, and the player is not left waiting in front of a pause. Putting it first would have created just such a gap. Both coin lines are still written together by writeCoin, so whichever one is visible counts correctly without the count knowing the result.

A test should pin down that after GameOverShow the three texts read zero, that exp completes before coins begin to move, and that once the full time has passed the texts match the result exactly, including with a time scale of zero. It should also check that a countUpTime of zero gives the final texts straight away, and that assigning exp or coin with no count running still writes the text immediately. Finally, a GameStart in the middle of a count should leave the texts untouched from then on. The header comment also has to mention the count, because it describes what each step does to the panel.

@@ -4,6 +4,8 @@
  * HP bar and dino portrait through the write-only properties, then activates the panel and adds a
  * bounce. setResultType switches between the win set (background, first coin line, summon points)
  * and the fail set (background, second coin line, fail text). Any other step changes nothing.
+ * After GameOverShow the exp, coin and summon point lines count up from zero, one after another;
+ * Update drives that count and leaves the texts alone once it has ended.
  */
 using UnityEngine;
 public class PVPUIGameResult : MonoBehaviour {
@@ -26,6 +28,25 @@
 	public Transform coinIcon_02;
 	public Transform summonIcon;
 
+	/// <summary>
+	/// Seconds between opening the panel and the first reward line starting to count.
+	/// </summary>
+	public float countUpDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds each reward line takes to count up. Zero or less shows the final values at once.
+	/// </summary>
+	public float countUpTime = 0.6f;
+
+	// Exp, coins and summon points, counted in this order.
+	private const int rewardLineCount = 3;
+
+	private int expTarget;
+	private int coinTarget;
+	private int summonPointTarget;
+	private bool counting = false;
+	private float countStartTime;
+
 	public string playerName{
 		set{ playerNameTextMesh.text = "Name : "+value; }
 	}
@@ -34,7 +55,10 @@
 		set{ playerLevelTextMesh.text = "Tribe LV : "+value; }
 	}
 	public int exp{
-		set{ expTextMesh.text = "Exp : "+value; }
+		set{
+			expTarget = value;
+			writeExp(value);
+		}
 	}
 
 	/// <summary>
@@ -43,8 +67,8 @@
 	/// </summary>
 	public int coin{
 		set{ 
-			coinTextMesh_01.text = " x "+value;
-			coinTextMesh_02.text = " x "+value;
+			coinTarget = value;
+			writeCoin(value);
 		}
 	}
 
@@ -57,7 +81,10 @@
 	}
 
 	public int summonPoint{
-		set{summonPointTextMesh.text = " x "+value;}
+		set{
+			summonPointTarget = value;
+			writeSummonPoint(value);
+		}
 	}
 
 	// Use this for initialization
@@ -69,7 +96,71 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if(!counting)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if(elapsed < countUpDelay + countUpTime * rewardLineCount)
+		{
+			showRewardCount(elapsed);
+		}
+		else
+		{
+			// The stored values are written as they are, so rounding cannot leave a line short.
+			counting = false;
+			writeExp(expTarget);
+			writeCoin(coinTarget);
+			writeSummonPoint(summonPointTarget);
+		}
+	}
+
+	/// <summary>
+	/// Sets the reward lines back to zero and lets Update count them up to the values set last.
+	/// Real time is used so the count also ends while the time scale is zero.
+	/// </summary>
+	private void beginRewardCount(){
+		counting = countUpTime > 0;
+		if(!counting)
+		{
+			return;
+		}
+		countStartTime = Time.realtimeSinceStartup;
+		showRewardCount(0);
+	}
+
+	private void showRewardCount(float elapsed){
+		writeExp(countedValue(expTarget, elapsed, 0));
+		writeCoin(countedValue(coinTarget, elapsed, 1));
+		writeSummonPoint(countedValue(summonPointTarget, elapsed, 2));
+	}
+
+	// Each line waits for the delay and for the lines before it.
+	private int countedValue(int target, float elapsed, int line){
+		float position = elapsed - countUpDelay - countUpTime * line;
+		if(position <= 0)
+		{
+			return 0;
+		}
+		if(position >= countUpTime)
+		{
+			return target;
+		}
+		return (int)(target * (double)(position / countUpTime));
+	}
+
+	private void writeExp(int value){
+		expTextMesh.text = "Exp : "+value;
+	}
+
+	private void writeCoin(int value){
+		coinTextMesh_01.text = " x "+value;
+		coinTextMesh_02.text = " x "+value;
+	}
+
+	private void writeSummonPoint(int value){
+		summonPointTextMesh.text = " x "+value;
 	}
 
 	public void setResultType(bool result){
@@ -141,10 +232,14 @@
 
 	public void gameStepUse(PVPGameManager.PVPGameStep targetGameStep){
 		if(targetGameStep == PVPGameManager.PVPGameStep.GameStart){
+			// A count still running belongs to the previous match.
+			counting = false;
 			transform.FindChild ("UIFolider").gameObject.SetActive (false);
 		}else if(targetGameStep == PVPGameManager.PVPGameStep.GameOverShow){
 			// Filling runs before activation so the panel never appears with stale values.
+			// The count needs the filled values and sets its lines to zero before they are seen.
 			setResult ();
+			beginRewardCount ();
 			transform.FindChild("UIFolider").gameObject.SetActive (true);
 			gameObject.AddComponent<BouncyEffect>().begin(0.4f , 1.5f , 1.5f ,0.05f ,-0.1f);
 		}
